On a touch screen, pressing and holding an element is meant to bring up its tooltip and keep it up until that finger lifts or slides off. Today any other finger can break this. A second tap on the same element, or another finger sliding across it, ends the wait or closes the open tooltip while the first finger is still down, and nothing brings it back. The tooltip should follow only the finger that started the hold, and other touches should leave it alone. Mouse behaviour, whichever button is used, should stay as it is.

The three pointer handlers all receive a PointerEventData and none of them looks at it. OnPointerDown calls Cancel and starts ShowAfterWait again, while OnPointerUp and OnPointerExit call Cancel outright. That is fine with one pointer. With several touches, each finger delivers its own down, up and exit events to the same component, so the listener treats an event from any finger as if it came from the one holding the element.

Take a wait of 0.5 seconds. Finger 0 presses at time 0, and finger 1 taps the element at 0.3 and lifts at 0.4. Under the present lines the second press throws away the first wait and starts a new one, then the lift at 0.4 cancels that one too. Finger 0 stays down, but no further press arrives from it, so the tooltip never opens. If it is already open when the tap comes, it closes and stays closed. A finger that merely drifts over the element and leaves does similar harm through OnPointerExit, without ever pressing it.

The missing piece is a memory of which pointer began the hold. I keep that in a nullable int, pressPointer, set when a press is accepted and compared in the release and exit handlers. In the example, finger 1's press at 0.3 is ignored because pressPointer is 0, its lift at 0.4 does not match, and the wait started at time 0 runs out at 0.5 as it should. When finger 0 lifts, the ids match and Cancel runs as before.

The existing comment on OnPointerDown suggests another route: keep letting the newest press restart the wait and hand it ownership. That would stop a drifting finger from closing the tooltip, but a second tap would still take the hold over and end it on its own release, leaving the first finger with nothing. Letting the first press win is what makes the tooltip last as long as the hold. A repeated press from the same pointer still goes through Cancel and restarts the full wait, so two coroutines never run side by side.

The mouse needs care. Unity's standalone input gives the left, right and middle buttons the ids -1, -2 and -3, yet pointer movement is reported with the left button's data. Comparing raw ids, a hold begun with the right button would be stored as -2, the exit would arrive as -1, and the tooltip would stay up after the cursor left. So PointerKey folds every negative id into PointerInputModule.kMouseLeftId and leaves touch ids alone. All mouse buttons then count as one pointer, and their presses, releases and exits keep today's results.

Clearing pressPointer belongs inside Cancel, ahead of its early return for a tooltip that is not showing. Otherwise a press released before the wait ended would leave the id behind and block the next finger. Having it there also means OnDisable, which calls Cancel directly, forgets the hold. That matters if a release is ever lost, because a stale id would refuse presses from other touches until the same pointer pressed again or the element was disabled.

One consequence is worth accepting: if finger 0 lifts while finger 1 is still resting on the element, the tooltip closes and finger 1 does not inherit it, since its press was ignored. It has to press again. Tracking every finger to pass the hold along would be more machinery than a tooltip deserves. As far as I know, callers attach the listener and call Initialize on it; none of this changes those overloads.

A test should send events with made-up pointer ids: down 0, down 1, up 1 must leave the wait or tooltip alone, and up 0 must end it. It should also check that exit 1 is ignored during a hold by 0, that down -2 followed by exit -1 hides the tooltip, and that after a short press by 0 a press by 1 is accepted.

@@ -2,8 +2,9 @@
  * Holds one tooltip source at a time: each Initialize overload goes through Set, which clears all
  * four sources, so the last call wins. A pointer press starts ShowAfterWait. After wait real-time
  * seconds (none for skill lists and unit data), it builds a title and description from that source
- * and opens the shared tooltip. Release, pointer exit or disabling runs Cancel, which stops a
- * pending wait and, if this listener opened the tooltip, hides it again.
+ * and opens the shared tooltip. Release or exit of the pointer that pressed, or disabling, runs
+ * Cancel, which stops a pending wait and, if this listener opened the tooltip, hides it again.
+ * Other fingers touching the element meanwhile are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 	/// show and not at all for a press released before the wait ended.
 	/// </summary>
 	private bool showing;
+	/// <summary>
+	/// PointerKey of the pointer whose press is being followed, or null when there is none. Only
+	/// this pointer's release or exit ends the wait or hides the tooltip.
+	/// </summary>
+	private int? pressPointer;
 
 	public void Initialize(ITooltipInfoSource source, float wait, WidgetTooltip.Options options)
 	{
@@ -62,20 +68,26 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		// Stops an earlier wait and hides an open tooltip first, so a second press restarts the
-		// full wait instead of running two coroutines side by side.
+		int pointer = PointerKey(eventData);
+		// Another finger is already holding this element, and the tooltip belongs to that hold.
+		if (pressPointer.HasValue && pressPointer.Value != pointer) {
+			return;
+		}
+		// Stops an earlier wait and hides an open tooltip first, so a repeated press by the same
+		// pointer restarts the full wait instead of running two coroutines side by side.
 		Cancel();
+		pressPointer = pointer;
 		pending = StartCoroutine(ShowAfterWait());
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		Cancel();
+		CancelFor(eventData);
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		Cancel();
+		CancelFor(eventData);
 	}
 
 	private void OnDisable()
@@ -138,8 +150,28 @@
 		UtilitiesUI.ShowTooltip();
 	}
 
+	/// <summary>
+	/// Cancels only if the event comes from the pointer whose press is being followed.
+	/// </summary>
+	private void CancelFor(PointerEventData eventData)
+	{
+		if (pressPointer == PointerKey(eventData)) {
+			Cancel();
+		}
+	}
+
+	/// <summary>
+	/// Touches keep their own id. Mouse buttons have separate negative ids, but the mouse's exit is
+	/// reported with the left button's, so all of them count as one pointer.
+	/// </summary>
+	private static int PointerKey(PointerEventData eventData)
+	{
+		return eventData.pointerId < 0 ? PointerInputModule.kMouseLeftId : eventData.pointerId;
+	}
+
 	private void Cancel()
 	{
+		pressPointer = null;
 		if (pending != null) {
 			StopCoroutine(pending);
 			pending = null;
